In menus, holding Up or Down (arrow keys, D-pad or left stick) moves the selection only once, because the menu checks only for fresh presses. Scrolling a long menu means tapping the key again for every entry, which is tedious with the keyboard and awkward with a thumbstick. Holding a direction should work the way most menus do: one step at once, then after a short pause, steady repeated steps until it is let go. A fresh press must still move at once, and nothing else about input handling should change.

`InputState` keeps the current and previous keyboard and gamepad state for each of the `MaxInputs` slots. `IsMenuUp` and `IsMenuDown` are built entirely on `IsNewKeyPress` and `IsNewButtonPress`. Those return true only when the input is down in `CurrentKeyboardStates`/`CurrentGamePadStates` and up in the matching `Last...` array. A held key is down in both arrays from its second update on, so it produces exactly one menu step. The menu screen checks `IsMenuUp(ControllingPlayer)` and `IsMenuDown(ControllingPlayer)` and has no other way to learn that a direction is being held, so the gap belongs here and not in the menu.

To repeat, something has to remember how long a direction has been held, and that memory has to live across updates. `InputState` only keeps one previous frame, so "held for a while" cannot be worked out from the existing arrays. I add two private per-slot counters, `menuUpHeldFrames` and `menuDownHeldFrames`, sized by `MaxInputs` like the state arrays and allocated in the constructor beside them.

The counters are advanced in `Update`, straight after the new states are read for slot `i`. The menu queries are the wrong place for this. `Update` runs once per game update through the screen manager, but `IsMenuUp` may be called zero or several times per frame depending on which screen is active. Counting there would tie the timing to how often callers ask. In `Update`, a slot's counter goes up by one while the direction is held and drops to zero the moment it is not.

"Held" uses the same inputs that already count as menu up or down: the Up key, `Buttons.DPadUp` and `Buttons.LeftThumbstickUp`, and likewise for down. Two small private helpers, `IsMenuUpHeld` and `IsMenuDownHeld`, read only the current state of slot `i`. That keeps the repeat consistent with the new-press check, so the thumbstick repeats exactly when it would have stepped. Because the keyboard is copied into every slot, a held arrow key advances all four counters together. That matches how the class already treats the keyboard as belonging to every player.

The timing is fixed in two public constants next to `MaxInputs`. `MenuRepeatDelay` is 30 updates before the first repeat, and `MenuRepeatInterval` is 6 updates between repeats after that. `Update` takes no game time, so the units are updates, not seconds. At the usual fixed step of sixty updates a second that is half a second and then ten steps a second. Constants fit the file's style, since `MaxInputs` is one, and they cannot be set to zero at run time. That matters because the interval is used as a modulus.

`IsRepeatFrame` decides whether a count is a repeat step. It requires a count of at least `MenuRepeatDelay` and `(heldFrames - MenuRepeatDelay) % MenuRepeatInterval == 0`. With the values above, a key held from its first update reads 1 on that update. The new-press check moves the menu then, and the repeat does not, because 1 is below 30. Counts 2 through 29 do nothing. Count 30 fires, 31 through 35 do not, 36 fires again, and so on. Today the same hold gives one step on update 1 and nothing afterwards.

A counter that climbs forever would overflow after about two billion updates. That is unlikely, but a menu left open with a key wedged down should not start misbehaving. `CountHeldFrames` subtracts `MenuRepeatInterval` whenever the count reaches `MenuRepeatDelay + MenuRepeatInterval`. This keeps the value inside the repeating range without changing the result of the modulus test. 36 becomes 30, which still fires, and the next update reads 31, exactly as 37 would have.

`IsMenuRepeat` takes the counter array and the nullable player, mirroring the controlling-player rule of `IsNewKeyPress`. With a value it checks only that slot. With null it reports true if any slot is on a repeat step. It has no `out PlayerIndex`, because `IsMenuUp` and `IsMenuDown` already throw the player index away. `IsMenuUp` and `IsMenuDown` each gain one final term, `|| IsMenuRepeat(...)`, after the existing new-press terms. The new-press checks still run first and short-circuit as before.

I considered putting the repeat inside `IsNewKeyPress` and `IsNewButtonPress` themselves. I rejected it. Those helpers also back `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame`, and a held Enter or Escape that repeated would select or back out of several screens in a row. Repeat only makes sense for movement, so it stays confined to the two movement queries. I also considered a new `Update(GameTime)` overload for time-based delays. The existing call site passes nothing, the file does not use game time anywhere, and a second overload would leave two ways of updating with different behaviour.

Up and down are counted separately. Holding both, for example the Up key with the stick pushed down, would repeat both and the moves would largely cancel. That is no worse than today, where pressing both together also gives one step each way. Releasing a direction for a single update resets its counter, so a fresh press after a release always starts with an immediate step and a full delay again.

Nothing else a caller sees changes. The public arrays, `MaxInputs`, the method signatures and the results of `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` stay as they are. `IsMenuUp` and `IsMenuDown` return exactly what they did until a direction has been held for `MenuRepeatDelay` updates. The gameplay screen reads `CurrentKeyboardStates` and `CurrentGamePadStates` directly and is untouched. The class summary and the two method comments now say that held directions repeat, since they would otherwise be incomplete.

Existing tests set the `Current...` and `Last...` arrays by hand and never call `Update`, so the counters stay at zero for them. A check such as `Assert.False(input.IsMenuDown(null))` keeps its result. The harness fills every slot's keyboard state the same way and gets the same answers as before.

A test for the new behaviour has to drive `Update` repeatedly while a direction is held. `Update` reads the real devices, so whether the harness can hold a key that way still has to be checked. If it can, the test should pin four things. The first update with the key down gives true and the next 28 give false. Update 30 gives true, followed by five falses and then true on update 36. A release resets the sequence. `IsMenuUp(PlayerIndex.Two)` reacts only to slot two's counter, while null reacts to any slot.

With this in place, a menu of twenty entries can be crossed by holding Down instead of tapping it nineteen times. The feature reuses the file's own notion of which inputs mean up and down, and it does not alter how any other action is detected.

@@ -9,6 +9,7 @@
     /// the current and previous state of the input devices, and implements query
     /// methods for high level input actions such as "move up through the menu"
     /// or "pause the game". MonoGame has one keyboard: it counts for every player.
+    /// Menu up and down also repeat while the direction is held, as menus usually do.
     /// </summary>
     class InputState
     {
@@ -16,12 +17,22 @@
 
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Number of updates menu up or down must be held before it starts to
+        /// repeat, and the number of updates between repeats after that.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates;
         public readonly GamePadState[] CurrentGamePadStates;
 
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        readonly int[] menuUpHeldFrames;
+        readonly int[] menuDownHeldFrames;
+
         #endregion
 
         #region Initialization
@@ -37,6 +48,9 @@
 
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
 
 
@@ -57,6 +71,9 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                menuUpHeldFrames[i] = CountHeldFrames(menuUpHeldFrames[i], IsMenuUpHeld(i));
+                menuDownHeldFrames[i] = CountHeldFrames(menuDownHeldFrames[i], IsMenuDownHeld(i));
             }
         }
 
@@ -87,7 +104,8 @@
 
 
         /// <summary>
-        /// Checks for a "menu up" input action: the Up arrow, D-pad or left stick.
+        /// Checks for a "menu up" input action: the Up arrow, D-pad or left stick,
+        /// pressed anew or held long enough to repeat.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -95,12 +113,14 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-
-        /// <summary>
-        /// Checks for a "menu down" input action: the Down arrow, D-pad or left stick.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Checks for a "menu down" input action: the Down arrow, D-pad or left stick,
+        /// pressed anew or held long enough to repeat.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -108,7 +128,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
 
@@ -177,6 +198,75 @@
         }
 
 
+        /// <summary>
+        /// True when a held menu direction is due to repeat in this update, for the
+        /// given player or, for null, for any player.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+                return IsRepeatFrame(heldFrames[(int)controllingPlayer.Value]);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsRepeatFrame(heldFrames[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// True when a direction held for this many updates should step the menu again.
+        /// </summary>
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            return heldFrames >= MenuRepeatDelay &&
+                   (heldFrames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+
+
+        /// <summary>
+        /// Advances the count of updates a direction has been held, or resets it.
+        /// </summary>
+        static int CountHeldFrames(int heldFrames, bool isHeld)
+        {
+            if (!isHeld)
+                return 0;
+
+            heldFrames++;
+
+            // Stay inside the repeating range so the count never overflows.
+            if (heldFrames >= MenuRepeatDelay + MenuRepeatInterval)
+                heldFrames -= MenuRepeatInterval;
+
+            return heldFrames;
+        }
+
+
+        /// <summary>
+        /// True while the Up arrow, D-pad or left stick is held for the given slot.
+        /// </summary>
+        bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+
+        /// <summary>
+        /// True while the Down arrow, D-pad or left stick is held for the given slot.
+        /// </summary>
+        bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+
         #endregion
     }
 }
